SerializedLocalizationResources can be filled and merged, but it cannot be asked for the strings that apply to a given culture. The indexer is write-only, so the only way to read anything is to enumerate every language and pick one out by hand. Nothing falls back from a regional culture to its parent, so a partial "de-AT" entry looks like the whole story even when "de" holds the rest. We want to read the full set of strings, or a single string, for a culture, with parent cultures filling the gaps. Filling, merging and enumeration must behave as they do now.

The class is a map from a language key to a dictionary of strings. The header comment says how it is used: one language at a time goes in through the write-only indexer, other instances are folded in with Merge, and enumeration hands out the entries straight from the inner dictionary. So data goes in per language but comes out only as a complete walk over all of them. Any code that wants the strings for one culture has to loop, compare keys, and decide for itself what to do when there is no exact match.

That last decision matters most. Localized resources are normally layered: a neutral language carries most of the strings and a regional one overrides a few. Merge already supports layering across instances, because the incoming value wins on a clash and other keys are kept, but nothing applies the same idea across related languages inside one instance. If each reader writes its own fallback, they can easily disagree, so the rule belongs next to the data.

Take an instance with "de" holding Month = "Januar" and Close = "Schließen", and "de-AT" holding only Month = "Jänner". Today enumeration yields two separate pairs, and a reader that picks "de-AT" ends up with one string and no Close. With the new Resolve, the "de-AT" culture gives Month = "Jänner" and Close = "Schließen". GetString for "de-AT" and "Close" finds nothing in the regional entry, moves to "de" and returns "Schließen". For a "ja-JP" culture against the same data, Resolve returns an empty dictionary and GetString returns null.

The obvious small step would be to give the indexer a getter. I decide against it: it would return the stored dictionary object itself, which the doc comment says is the very object the caller assigned, so a reader could alter shared state by accident. It would also still leave fallback to each reader. Resolve builds a new dictionary on every call, so the result can be changed freely. The indexer stays write-only, and its comment now points to the two ways of reading.

For the parent chain I take a CultureInfo and follow its Parent property, instead of cutting the key at the last hyphen. String cutting would take "zh-TW" straight to "zh" and miss an entry under "zh-Hant", while the platform's own chain passes through it. This relies on the keys being culture names, which they probably are, but that still has to be checked where entries are assigned. The default dictionary comparer is case-sensitive, so a key has to be spelled the way CultureInfo.Name spells it. I say so in the comment and leave the comparer alone, because changing it could alter both which keys collide and what gets serialized.

Both methods end at the invariant culture and consult an entry stored under its name as the last resort. Resolve recurses to the parent first and then overlays the culture's own entry, so the most specific value is written last. GetString goes the other way and stops at the first entry that holds the key. They agree because presence decides in both: a key stored with a null value still counts as present and hides the parent's value. The setter also accepts a null dictionary, and the new methods treat such an entry as absent. The culture argument itself has to be non-null.

Resolve needs exactly the loop that Merge runs for each language, so I move that loop into a private CopyResources and let both call it. Merge gives the same outcome: with A = "1" and B = "2" in place and B = "3" coming in, the result is A = "1" and B = "3" both before and after. The comment about the incoming value winning moves along with the loop, since it now describes both uses.

The class is marked serializable, so I add no field. The chain is worked out on each call and not remembered, which means data serialized earlier keeps its shape, and a later assignment or Merge is visible to the next read without any invalidation. The cost is a few dictionary lookups, plus the copying in Resolve, which seems reasonable for resource strings.

A test should pin down the "de-AT" case for both methods, an entry under the invariant name as last resort, and the empty and null results for a culture with no match. It should also change a dictionary returned by Resolve and confirm that a second call is unaffected, and repeat the A and B merge to hold the shared loop to its present behaviour.

@@ -2,11 +2,13 @@
  * Holds localization resources as a map from a language key to a dictionary of resource strings,
  * and is marked serializable so the whole map can be carried as one object. Callers set one
  * language at a time through the write-only indexer and fold in other instances with Merge.
- * Enumeration hands out the language entries straight from the inner dictionary.
+ * Enumeration hands out the language entries straight from the inner dictionary. Resolve and
+ * GetString read the strings for one culture and fall back to its parent cultures.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.Data
 {
@@ -22,7 +24,7 @@
         /// <summary>
         /// Write-only. Assigning replaces the whole entry for that language with the given
         /// dictionary object rather than merging into it, so later changes through that reference
-        /// show up here.
+        /// show up here. Use Resolve or GetString to read the strings for a culture.
         /// </summary>
         public Dictionary<string, string> this[string language]
         {
@@ -30,6 +32,37 @@
             {
                 _dic[language] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with all strings that apply to the culture. Parent cultures, up
+        /// to the invariant one, supply the keys that the more specific entries lack. Language keys
+        /// are matched against CultureInfo.Name, including case.
+        /// </summary>
+        public Dictionary<string, string> Resolve(CultureInfo culture)
+        {
+            // The parents go in first, so the more specific entry overwrites them.
+            Dictionary<string, string> result = culture.Equals(CultureInfo.InvariantCulture)
+                ? new Dictionary<string, string>()
+                : Resolve(culture.Parent);
+
+            Dictionary<string, string> resources;
+            if (_dic.TryGetValue(culture.Name, out resources) && resources != null)
+                CopyResources(resources, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the string that Resolve would give for the key, or null if neither the culture
+        /// nor any of its parents has it.
+        /// </summary>
+        public string GetString(CultureInfo culture, string key)
+        {
+            Dictionary<string, string> resources;
+            string value;
+            if (_dic.TryGetValue(culture.Name, out resources) && resources != null && resources.TryGetValue(key, out value))
+                return value;
+            return culture.Equals(CultureInfo.InvariantCulture) ? null : GetString(culture.Parent, key);
         }
 
         public void Merge(SerializedLocalizationResources a)
@@ -54,12 +87,7 @@
                     _dic[language] = resources;
                 }
 
-                foreach (KeyValuePair<string, string> kv in langAndResources.Value)
-                {
-                    // The incoming value wins on key clashes. Existing keys that the source lacks
-                    // are kept.
-                    resources[kv.Key] = kv.Value;
-                }
+                CopyResources(langAndResources.Value, resources);
             }
         }
 
@@ -72,5 +100,15 @@
         {
             return _dic.GetEnumerator();
         }
+
+        private static void CopyResources(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            foreach (KeyValuePair<string, string> kv in source)
+            {
+                // The incoming value wins on key clashes. Existing keys that the source lacks
+                // are kept.
+                target[kv.Key] = kv.Value;
+            }
+        }
     }
 }
